UI panels can only be grouped under a fixed set of layers; any other layer name drops the panel on the canvas root. Let game code introduce its own named layers at runtime, have them come back after a rebind, and leave existing layers and the fallback for unknown names alone.

CheckLayers only ever asks for two names, "Tips" and "Front", under the current canvas. The comment on RegisterPanel spells out the consequence: anything other than those two or "UnDestroy" has no entry and falls back to the canvas root. PanelBase passes layer.ToString() to RegisterPanel, so the layer name is already an open string at that point, yet nothing lets a caller make a new name meaningful. A project that wants, say, a "Guide" layer has to change the hard-coded list.

I add a public AddLayer that takes the name and hands it to CheckLayer, the same helper that serves "Tips" and "Front", so a new layer should be set up just as they are. Having RegisterPanel create a missing layer on the fly is the tempting alternative, but it would silently change where panels with unknown names end up today, and a typo would produce a new layer. An explicit call keeps the documented fallback for names nobody has added.

Registering once is not enough, because the layer objects belong to the current canvas and have to be looked up again under the new one. So I remember the added names in a list, and CheckLayers goes through it after "Front". The other edge case is a name that already has an entry. AddLayer returns early for it, which avoids duplicates in the list and, more importantly, stops "UnDestroy" from being redirected to a child of the scene canvas; LoadScene registers itself under that name. Panels already sitting on the canvas root are not moved when their layer is added later, so the call belongs before the panel is registered.

With "Guide", RegisterPanel currently puts the panel on the canvas root; after AddLayer("Guide") it goes under the "Guide" child, and without that call it still goes to the root. With "Tips", AddLayer does nothing. A test should pin down both of these, plus that "Guide" exists under the new canvas after ReBind and that AddLayer("UnDestroy") leaves that layer's object unchanged.

@@ -133,6 +133,10 @@
         Transform root = canvas.transform;
         CheckLayer("Tips", root);
         CheckLayer("Front", root);
+        foreach (string layerName in extraLayers)
+        {
+            CheckLayer(layerName, root);
+        }
     }
 
     private void CheckLayer(string name, Transform root)
@@ -268,9 +272,25 @@
 
 
 
+    // Names passed to AddLayer; CheckLayers looks them up again on every ReBind.
+    private List<string> extraLayers = new List<string>();
+
+    /// <summary>
+    /// Adds a named layer under the canvas. Call it before registering panels for that layer.
+    /// </summary>
+    public void AddLayer(string layerName)
+    {
+        // Existing entries are left alone, so "UnDestroy" keeps pointing to the persistent canvas.
+        if (!layers.ContainsKey(layerName))
+        {
+            extraLayers.Add(layerName);
+            CheckLayer(layerName, canvas.transform);
+        }
+    }
+
     /// <summary>
     /// The layer comes from PanelLayer.ToString(); names without an entry (anything other than
-    /// "Tips", "Front" or "UnDestroy") fall back to the canvas root.
+    /// "Tips", "Front", "UnDestroy" or a name given to AddLayer) fall back to the canvas root.
     /// </summary>
     public void RegisterPanel(GameObject go, string layer)
     {
